A mission that costs nothing currently shows a bare "0" as its price, which looks more like a missing value than an offer. Designers should be able to set wording for free missions per cost text. Where none is set, the display should stay as it is.

UpdateText writes GetCost().ToString() straight into _costText, so whatever price comes back is shown as a plain number. For a price of 250 that is right. For a price of 0 the player sees "0" in the affordability colour, which reads poorly on a button that should be inviting. Nothing among the serialized fields lets a designer say anything else: there are colours and the target Text, but no wording.

I want the wording to be a serialized string beside _costText, because that is how this component is already configured and because it leaves the language and tone to whoever sets up the scene. Hard-coding a word would change every existing button and fix one language in code. Tying it to the Starter tier is tempting, since that one is probably the free one, but the price is what matters: any tier priced at 0 should qualify, and a Starter mission with a price should still show it.

The default has to be harmless. Existing scenes have no value for the new field, so null or empty must mean the number is shown as before. With the label set to "Free", a price of 0 gives "0" today and "Free" afterwards, while 250 gives "250" both times. With no label, 0 still gives "0". I compare with exactly 0, so an odd negative price stays visible as a number instead of being passed off as free.

The price is now needed for both the wording and the CanAfford check, so I read it once into a local and use it for both, which also keeps text and colour in agreement. The colour rule itself stays: a free mission still goes through CanAfford against Coins. FillerButton only calls UpdateMode with a game mode, and that call needs no change. A test should pin down three cases: zero with a label, zero without one, and a non-zero price with a label set.

@@ -3,7 +3,7 @@
  * balance covers it. UpdateMode maps a Rays.GameMode onto the private MissionType, and GetCost
  * maps that onto a SkuItemType price from InventoryController. The text is refreshed at Start, on
  * each mode change, and on every inventory-update callback, to which the component is subscribed
- * only while enabled.
+ * only while enabled. A mission that costs nothing can show a label instead of the number 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,9 @@
     [SerializeField] Color _canNotAffordColor;
 
     [SerializeField] Text _costText;
+
+    // Shown in place of the number when the mission costs nothing. Leave empty to show the 0.
+    [SerializeField] string _freeLabel;
    
 
 	// Use this for initialization
@@ -48,11 +51,21 @@
         UpdateText();
     }
 
+    // A free mission shows the configured label; any other price, or a free one without a label,
+    // shows as a plain number.
+    string GetCostLabel(int pCost)
+    {
+        if (pCost == 0 && !string.IsNullOrEmpty(_freeLabel)) return _freeLabel;
+
+        return pCost.ToString();
+    }
+
     void UpdateText()
     {
-        _costText.text = GetCost().ToString();
+        int cost = GetCost();
+        _costText.text = GetCostLabel(cost);
         // Affordability is always checked against the Coins balance.
-        if(Monetization.InventoryController.Instance.CanAfford(GetCost(), Monetization.InventoryItemType.Coins))
+        if(Monetization.InventoryController.Instance.CanAfford(cost, Monetization.InventoryItemType.Coins))
         {
             _costText.color = _canAffordColor;
         }
